The range dialog accepts a date range that runs backwards or spans no time at all. OK closes it anyway, and the reversed pair goes to the meter as it was entered. The pickers also allow years before 2000, which cannot be sent once the year is packed into one byte as an offset from 2000. The dialog gives no feedback on what has been chosen. The user cannot see how many records the index pair covers or how long the date span is. The dialog should show that summary as the choice changes and refuse an unusable date range.

The dialog offers two ways to pick a range: a pair of record numbers in two NumericUpDown controls, or a pair of date-times in two DateTimePicker controls. The record pair is already forgiving. FirstIndex and SecondIndex return the smaller and the larger value, so entering 50 then 10 still gives a usable 10..50. The date pair has no such care. BeginDate and EndDate return the picker values exactly as entered, and the property comment says so.

The caller packs each date into bytes: minute, hour, day, month, and Year - 2000 cast to a byte. Two problems follow directly. A begin later than the end goes out unchanged. So does a begin equal to the end, which at minute resolution is an empty range. The pickers also accept any year the control allows, so a year before 2000 turns into a wrapped byte, and the meter gets a wrong date instead of an error.

The dialog also gives no feedback. With MaxIndex set from the caller to List_Length - 1, the defaults select every record, but the user only sees two numbers. In date mode the default is yesterday midnight to today midnight, and nothing states how long the span is or whether it is valid.

I want three things. The first is a summary line under the date row that always describes the current choice. The second is a check on OK that keeps the dialog open when the date range is unusable. The third is picker limits that match the one-byte year offset.

For the check I override OnFormClosing rather than attach a Click handler to the OK button. The OK button sets DialogResult, and in a modal WinForms dialog setting e.Cancel in FormClosing keeps the form open and resets DialogResult to None. The user then stays in the dialog with the entered values intact. A Click handler would need the button's DialogResult removed and the result set by hand, which changes how Enter via AcceptButton behaves. The override also leaves Cancel alone: the check runs only when DialogResult is OK and FindMode is 1. Record mode needs no check because the index pair is already ordered and clamped by Maximum.

I do not silently swap the dates the way the indexes are swapped. A reversed date range more likely means a typo in one field than an intent to read backwards, and a silent swap would hide it. An equal pair cannot be fixed by swapping anyway. So the dialog shows a warning in the selected language, focuses the end picker and stays open. The caller then never receives begin >= end after an OK result. The comment on FirstIndex, which says the dates come back in the order entered, has to be mended. They still come back in that order, but after OK the begin is always earlier. I document that on BeginDate and EndDate too.

The comparison works at minute resolution through a small TrimToMinute helper. Only minutes and larger units reach the meter, so two values that differ only in seconds are the same moment to the device. The pickers use the "dd.MM.yyyy HH:mm" format, so a user cannot see or edit seconds. The defaults come from DateTime.Today and carry zero seconds, so in practice the trim mostly guards against a value set in code. The summary uses the same trimmed difference. The label and the check therefore always agree about what counts as empty.

For the year I set MinDate on both pickers to 1 January 2000 and MaxDate to the last minute of 2255. Those are the years for which Year - 2000 fits a byte. I set these limits after the default values, which lie well inside them, so setting them throws nothing.

The language flag is now needed after construction for the summary text and the warning. So the local `en` becomes a readonly field assigned at the same point in the constructor. The comment about reading it once still holds, and I extend it to say that the later messages use the same value.

The summary is refreshed from ValueChanged on all four value controls. EnableControls also refreshes it, because that method already runs whenever the radio selection changes and once at the end of the constructor. The MaxIndex setter writes both Value properties, and those writes raise ValueChanged, so the setter needs no change. In record mode the text is the count SecondIndex - FirstIndex + 1. With the NumericUpDown default limit of 100 and both values at 0 it reads one record. After MaxIndex is set to 49 it reads 50. If MaxIndex gets a negative argument, both fields are pinned to 0 and the count is 1. In date mode the text gives days, hours and minutes. For a non-positive span it gives the same complaint the OK check would raise.

Two examples. Today, with date mode on, begin 10.03.2024 12:00 and end 10.03.2024 08:00, OK returns DialogResult.OK and the caller sends begin bytes 0, 12, 10, 3, 24 and end bytes 0, 8, 10, 3, 24. After the change the label reads that the end must be later than the begin, and pressing OK shows the warning and keeps the dialog open. With the defaults, yesterday midnight to today midnight, the label reads a span of 1 d 0 h 0 min and OK closes as before, with the same values reaching the caller. The label sits at y 126, between the date row that ends near 118 and the buttons at 150, so the client size and button positions stay as they are. It is added to Controls with the rest.

A test should open the dialog in date mode with reversed dates and assert that an OK attempt leaves it open. It should also check that the same attempt with ordered dates closes it with OK. The existing profile test answers the dialog with Cancel, which never reaches the check, so it keeps passing. A further case could set MaxIndex and read the summary count, and check that BeginDate cannot be set before 2000.

@@ -21,12 +21,14 @@
         private NumericUpDown udnSecond = new NumericUpDown();
         private DateTimePicker dtBegin = new DateTimePicker();
         private DateTimePicker dtEnd = new DateTimePicker();
+        private Label lblSummary = new Label();
+        private readonly bool en;
 
         public RangeDialog()
         {
             // The language flag is read once here, so changing it later does not relabel an open
-            // dialog.
-            bool en = FrmMain.english_language;
+            // dialog. The summary line and the warning on OK use the same value.
+            en = FrmMain.english_language;
             Text = en ? "Range" : "Диапазон";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -52,6 +54,16 @@
             // The defaults span yesterday midnight to today midnight.
             dtBegin.Value = DateTime.Today.AddDays(-1);
             dtEnd.Value = DateTime.Today;
+            // The caller sends Year - 2000 in one byte, so only years 2000..2255 can be encoded.
+            dtBegin.MinDate = dtEnd.MinDate = new DateTime(2000, 1, 1);
+            dtBegin.MaxDate = dtEnd.MaxDate = new DateTime(2255, 12, 31, 23, 59, 0);
+
+            lblSummary.Location = new Point(12, 126);
+            lblSummary.Width = 336;
+            udnFirst.ValueChanged += (s, e) => UpdateSummary();
+            udnSecond.ValueChanged += (s, e) => UpdateSummary();
+            dtBegin.ValueChanged += (s, e) => UpdateSummary();
+            dtEnd.ValueChanged += (s, e) => UpdateSummary();
 
             Button ok = new Button();
             ok.Text = "OK";
@@ -69,13 +81,49 @@
             radio_range_records.CheckedChanged += (s, e) => EnableControls();
             // This sets the enabled state for the default record mode before the dialog is shown.
             EnableControls();
-            Controls.AddRange(new Control[] { radio_range_records, udnFirst, udnSecond, radio_range_date, dtBegin, dtEnd, ok, cancel });
+            Controls.AddRange(new Control[] { radio_range_records, udnFirst, udnSecond, radio_range_date, dtBegin, dtEnd, lblSummary, ok, cancel });
         }
 
         private void EnableControls()
         {
             udnFirst.Enabled = udnSecond.Enabled = radio_range_records.Checked;
             dtBegin.Enabled = dtEnd.Enabled = !radio_range_records.Checked;
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            if (radio_range_records.Checked)
+            {
+                int count = SecondIndex - FirstIndex + 1;
+                lblSummary.Text = en ? "Records selected: " + count : "Выбрано записей: " + count;
+                return;
+            }
+            TimeSpan span = TrimToMinute(dtEnd.Value) - TrimToMinute(dtBegin.Value);
+            if (span <= TimeSpan.Zero)
+                lblSummary.Text = en ? "End must be later than begin" : "Конец должен быть позже начала";
+            else
+                lblSummary.Text = string.Format(en ? "Span: {0} d {1} h {2} min" : "Интервал: {0} сут {1} ч {2} мин",
+                    span.Days, span.Hours, span.Minutes);
+        }
+
+        // Only minutes and larger units reach the meter, so seconds take no part in comparisons.
+        private static DateTime TrimToMinute(DateTime d)
+        {
+            return new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A cancelled close resets DialogResult to None, so the dialog stays open for correction.
+            if (DialogResult == DialogResult.OK && FindMode == 1 && TrimToMinute(dtEnd.Value) <= TrimToMinute(dtBegin.Value))
+            {
+                MessageBox.Show(this, en ? "The end date must be later than the begin date." : "Дата конца должна быть позже даты начала.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtEnd.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -96,7 +144,8 @@
 
         /// <summary>
         /// The pair is reordered, so entering 50 then 10 yields FirstIndex 10 and SecondIndex 50.
-        /// The dates below are returned in the order entered.
+        /// The dates below are returned in the order entered, but OK is refused unless the begin
+        /// is earlier than the end.
         /// </summary>
         public int FirstIndex { get { return (int)Math.Min(udnFirst.Value, udnSecond.Value); } }
 
@@ -104,6 +153,9 @@
 
         public int FindMode { get { return radio_range_date.Checked ? 1 : 0; } }
 
+        /// <summary>
+        /// После OK в режиме дат начало всегда раньше конца (с точностью до минуты).
+        /// </summary>
         public DateTime BeginDate { get { return dtBegin.Value; } }
 
         public DateTime EndDate { get { return dtEnd.Value; } }
